Writing a registry value a second time on the stand-in host does not overwrite it. The file gains a duplicate entry, and reading the value back still returns the first write. Tests that change a value the installation already set, such as a display version, cannot do it. A rewrite should replace the old value, as it does in a real registry.

Today `SetValue` always builds a new `value` element and appends it to the key's values.xml, even when an element with that name is already there. `GetValue` walks the children and returns the first element whose `name` attribute matches. The comment even says so: the earliest write wins. So a test that calls `InstallIcs` and then tries to change, say, `DisplayVersion` under the uninstall key gets two `DisplayVersion` entries in the file and still reads the old one. The programs under test read the same file through Mono's registry, and they would also see a key with two entries of one name. A real registry cannot hold that.

I could make `GetValue` return the last match instead. That only fixes the reader, though, and leaves the duplicate in the file for the child programs to trip over. The better fix is in the writer. I look for an existing child with the same name. If one exists, I swap it for the new element with `ReplaceChild`, so its position and the other values stay where they are. Otherwise I append as before. The new element carries its own `type`, so rewriting an int value with a string correctly switches it to "string". Name matching stays exact and case-sensitive, the same as `GetValue`, so the two stay consistent. The cast of every child to `XmlElement` is safe for the same reason it is in `GetValue`: the files are written and loaded without preserved whitespace.

The comment in `SetValue` that promises the earliest write wins becomes false and must change. The `GetValue` comment about the first match needs rewording so it explains that a file written this way holds one entry per name. Current callers write each name once per key, so what they get does not change.

For example, with `SetValue(k, "DisplayVersion", "1.30.5")` followed by `SetValue(k, "DisplayVersion", "2.0")`, the file today holds two `DisplayVersion` elements and `GetValue(k, "DisplayVersion")` returns "1.30.5". Afterwards the file holds one element and the read returns "2.0". A test should pin down both the returned value and that only one element with the name remains.

@@ -178,9 +178,27 @@
             // through ToString.
             element.SetAttribute("type", value is int ? "int" : "string");
             element.InnerText = value.ToString();
-            // A new element is always appended, even if the name already exists. GetValue returns
-            // the first match, so the earliest write of a name wins when it is read back.
-            values.DocumentElement.AppendChild(element);
+            // A value of the same name is replaced in place, as writing a registry value does, so
+            // the latest write wins when it is read back and the key keeps one entry per name.
+            XmlElement existing = null;
+            foreach (XmlElement candidate in values.DocumentElement.ChildNodes)
+            {
+                if (candidate.GetAttribute("name") == name)
+                {
+                    existing = candidate;
+                    break;
+                }
+            }
+
+            if (existing != null)
+            {
+                values.DocumentElement.ReplaceChild(element, existing);
+            }
+            else
+            {
+                values.DocumentElement.AppendChild(element);
+            }
+
             values.Save(file);
         }
 
@@ -197,8 +215,8 @@
 
             XmlDocument values = new XmlDocument();
             values.Load(file);
-            // Only the first value with this name is returned, as its raw text whatever its stored
-            // type.
+            // SetValue keeps one entry per name, and the first value with this name is returned,
+            // as its raw text whatever its stored type.
             foreach (XmlElement element in values.DocumentElement.ChildNodes)
             {
                 if (element.GetAttribute("name") == name)
